The designer box for a WMI activity shows its title and the WMI namespace, but not the host it talks to or the query it runs. Two WMI activities on the same namespace look alike apart from their names, and one without a query looks finished. Show the host and the query in the box as well, each on its own single line, and make it plain when either is blank. The box must be tall enough for all the lines, and it should show current values once the settings dialog closes. The namespace text stays as it is.

The inner white panel of the box carries one piece of information today. OnPaint formats "Get WMI Property in : {0}\r\n" with WmiNamespace, passes it through FitToSizedString with the panel width, and draws it five pixels in from the panel's top left corner. Nothing is drawn after that. The host and the query are part of the same activity, and the query is handed to the dialog in ShowForm, but a person reading the workflow has to open each dialog to find out what the activity does.

Take an activity with namespace root\cimv2, host localhost and the query "SELECT Name", a line break, then "  FROM Win32_Service". Under the present lines the panel reads "Get WMI Property in : root\cimv2" and stops. With the new lines that row stays, and below it come "Host : localhost" and "Query : SELECT Name FROM Win32_Service", each subject to the same fitting to the panel width. If the query is empty, the present box gives no hint of it, while the new third row reads "Query : (not set)".

The simplest approach would be to append host and query to the existing format string with more line breaks. I don't want that, because FitToSizedString receives one width for the whole string, so a long namespace could use up the room and the query would be the first thing lost. Fitting each row by itself gives every setting the full width. A small helper, DrawDetail, does the fitting and the drawing for one row, and the namespace goes through it as row 0 with the same text, width, font and position as now.

A query can be typed over several lines, and a raw line break would push its text past the row it belongs to. OnOneLine therefore splits on any whitespace and joins the words with single spaces. This also squeezes repeated spaces inside a quoted literal, which is acceptable because only the drawn label is affected and Query itself is never written. Text that is null, empty or only whitespace yields no words and becomes "(not set)". I use that literal wording for the host too, since a blank host probably means the local machine, but that is for the activity to decide and the box should not claim it.

More rows need more height, and OnPaint only draws inside the Size it is given. The place to ask for room is OnLayoutSize, which the workflow designer base class offers for this purpose. I take what the base returns, keep its width, and raise the height only if it is too small. The floor is the 18 pixel title strip, padding of 5 above and below, and three rows of 13, which makes 67. If the base asked for 50, the inner panel would be 31 high and the third row, starting 31 below the panel's top, would fall outside it. At 67 the panel is 48 high and the last row ends at 44. A base height of 100 stays 100.

The title strip height now matters to both layout and painting, so I give it a name and let rcInner use it. The arithmetic is unchanged: the panel still starts at rc.Y + 18 and is still rc.Height - 19 high. All three rows are always drawn, even when a value is blank, so the height does not depend on the settings and no new layout pass is needed when they change.

The box now depends on more of what the dialog handles, so ShowForm asks for a repaint once ShowDialog returns. If the dialog is cancelled this merely draws the same box again. I expect FormWMI to have stored its values in the activity by then, and that still has to be checked by hand. The user name and password are not part of the box, because they do not help in telling activities apart.

The row font is created once per paint and disposed when the rows are done, where the present code creates two Arial 7 fonts for a single line. The WMI activity names WMIDesigner in its Designer attribute, so the class keeps its name and its place in the hierarchy, and nothing about that attachment changes.

Tests should pin down the label text and the height. A multi-line query must come out on one line, null and a string of blanks must both give "(not set)", and the layout must return 67 for a smaller base height while leaving a larger one alone. The drawing itself is best checked by eye, with a long namespace and a long query together, to confirm that each row is trimmed separately.

@@ -1,10 +1,12 @@
 /*
  * Draws the designer box for a WMI activity and opens its settings dialog. Initialize only keeps
  * the activity, and the _FormWMI property builds the dialog on first use and again after it is
- * disposed. OnPaint draws a purple gradient frame, the title and the WMI namespace. ShowForm loads
- * the name, description, timeout, host, credentials, namespace and query into the dialog and shows
- * it modally.
+ * disposed. OnLayoutSize makes the box tall enough for its rows. OnPaint draws a purple gradient
+ * frame, the title and one row each for the WMI namespace, the host and the query. ShowForm loads
+ * the name, description, timeout, host, credentials, namespace and query into the dialog, shows
+ * it modally and repaints the box afterwards.
  */
+using System;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Drawing;
@@ -19,9 +21,24 @@
     {
         private WMI  parentActivity;
         FormWMI _formWMI = null;
+
+        // Measures of the box in pixels, shared by layout and painting.
+        private const int TitleHeight = 18;
+        private const int DetailPadding = 5;
+        private const int DetailRowHeight = 13;
+        private const int DetailRows = 3;
+
         protected override void Initialize(System.Workflow.ComponentModel.Activity activity)
         {
             parentActivity = (WMI)activity;
+        }
+
+        // Keeps the size the base designer asks for, but never less height than the rows need.
+        protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
+        {
+            Size size = base.OnLayoutSize(e);
+            int neededHeight = TitleHeight + 2 * DetailPadding + DetailRows * DetailRowHeight;
+            return new Size(size.Width, Math.Max(size.Height, neededHeight));
         }
 
         protected override void OnPaint(ActivityDesignerPaintEventArgs e)
@@ -29,7 +46,7 @@
             base.OnPaint(e);
 
             Rectangle rc = new Rectangle(Location.X, Location.Y, Size.Width, Size.Height);
-            Rectangle rcInner = new Rectangle(rc.X + 1, rc.Y + 18, rc.Width - 2, rc.Height - 19);
+            Rectangle rcInner = new Rectangle(rc.X + 1, rc.Y + TitleHeight, rc.Width - 2, rc.Height - TitleHeight - 1);
             Rectangle rcFolder = new Rectangle(rc.X + 5, rc.Y + 3, rc.Width - 5, 20);
 
             Brush b = new LinearGradientBrush(rc, ColorTranslator.FromHtml("#D300AE"), ColorTranslator.FromHtml("#C879BA"), 45);
@@ -40,10 +57,33 @@
             e.Graphics.DrawString(constString, new Font("Arial", 8), Brushes.White, rcFolder);
             rc.Inflate(20, 20);
 
-            // The namespace line is trimmed to the inner panel width before it is drawn.
-            string str = StaticFunctions.FitToSizedString(e, string.Format("Get WMI Property in : {0}\r\n", parentActivity.WmiNamespace)
-                    , rcInner.Width, 7, new Font("Arial", 7));
-            e.Graphics.DrawString(str, new Font("Arial", 7), Brushes.Black, rcInner.X + 5, rcInner.Y + 5);
+            // Every setting has its own row, so a long one cannot crowd out the others.
+            using (Font detailFont = new Font("Arial", 7))
+            {
+                DrawDetail(e, detailFont, rcInner, 0, string.Format("Get WMI Property in : {0}\r\n", parentActivity.WmiNamespace));
+                DrawDetail(e, detailFont, rcInner, 1, "Host : " + OnOneLine(parentActivity.HostName));
+                DrawDetail(e, detailFont, rcInner, 2, "Query : " + OnOneLine(parentActivity.Query));
+            }
+        }
+
+        // Trims the text to the panel width and draws it in the given row, counted from 0.
+        private static void DrawDetail(ActivityDesignerPaintEventArgs e, Font font, Rectangle panel, int row, string text)
+        {
+            string str = StaticFunctions.FitToSizedString(e, text, panel.Width, 7, font);
+            e.Graphics.DrawString(str, font, Brushes.Black, panel.X + DetailPadding
+                    , panel.Y + DetailPadding + row * DetailRowHeight);
+        }
+
+        // Joins a value typed over several lines into one, and marks a blank value as such.
+        private static string OnOneLine(object value)
+        {
+            string[] words = string.Format("{0}", value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "(not set)";
+            }
+
+            return string.Join(" ", words);
 
         }
         protected override void ShowForm(int x, int y)
@@ -60,6 +100,9 @@
             _FormWMI.selectedQuery = parentActivity.Query;
             
             _FormWMI.ShowDialog();
+
+            // The box shows settings that the dialog can change.
+            Invalidate();
 
         }
 
